Some private keys protected in the AES-OCB mode cannot be unlocked even with the right passphrase. The public elements are authenticated together with the secret, yet what we feed into that check is not always what the key file holds. Elements after the protected list are lost in length-prefixed files, an ECC public point is re-encoded rather than kept as given, ECC flags are ignored for some curves, and protected-at is moved ahead of other unrecognised elements. The check should see those elements as the file has them, in their file order. Keys that unlock today must keep unlocking.

In the OCB mode the associated data comes from EncodeKey with publicOnly set. The tag only verifies if those bytes equal the ones the key was sealed with, so one wrong length, one missing element or two swapped elements make a correct passphrase look wrong. I therefore read the parser and the encoder as a pair and ask where a public element can go in one way and come out another. I find four such places.

The first is where the protected element ends. Protected state is left only inside the branch that handles a non-empty token, and only if current is 41 and level is 3. That works when the last token is bare text, because the closing parenthesis is what ends it. It fails when the token has already been handled before the parenthesis arrives, which is the case for a length-prefixed or a quoted token, and also when the protected list ends with a nested list.

Take a protected list whose last part is "3:abc)" followed by "(12:protected-at15:20240101T000000)". The token abc is handled while current is still 58, the colon, so it is added to protectionParams and the state stays protected. The parenthesis then arrives with an empty token, the whole block is skipped, and nothing resets the state. The next two tokens, protected-at and its value, land in protectionParams as well. The encoder never hears of protected-at, and the associated data is short by that whole element.

The remedy is to separate collecting from closing. The protected branch just adds the token, and the test for the closing parenthesis moves after the token block, where it runs whether or not a token was pending. With the same input, abc is collected, the parenthesis at level 3 sets the state to none, and protected-at is read as an ordinary element. For a bare last token the order is unchanged in effect: the token is added first and the state is reset right after, in the same pass of the loop.

I considered testing for the parenthesis at the point where it is read, but that would reset the state before a pending bare token is handled, and the ciphertext itself would then be dropped. After the token block is the one position that suits every form. Parentheses of nested lists inside the protected element carry a level above 3, so they do not end it early.

The second place is the ECC public point. For the isEdwards group the encoder writes byte 64 and then bmu, always. The comment there leans on LoadEccPoint dropping the same prefix, but a file need not have had a prefix at all. A 57-byte point without it would be written back as 58 bytes, and the check fails. A 33-byte point that starts with 64 and is held as 32 bytes in bmu does come out right, which is why the common keys work and the weakness is easy to miss.

For the other curves the encoder asks the key for R(false), which builds an encoding from the key fields. That is probably one fixed form, so a file that holds its point in another permitted form would not get its own bytes back. I do not want to settle which forms exist, because the encoder should not have to care.

So I keep the decoded bytes of q in a field, eccPoint, at the moment SetKeyElement reads them, and the encoder writes that field for every curve. The alternative of a flag recording whether the prefix was present would cure only one half of the problem and would still rebuild the rest. The key structure is filled through LoadPoint exactly as before, so what callers copy out is untouched. In the two examples above, the 57-byte point now goes out as 57 bytes and the 33-byte one as the same 33.

The third place is the flags element. The encoder writes it only when isEdwards holds, so flags on any other curve vanish from the associated data although eccFlags has them. I drop that half of the condition and write flags whenever there are any. A key without flags produces no element, as now. The isEdwards test is still needed to choose between bmv and m for the secret value, so it moves next to that choice.

The fourth is the order of protected-at. It has a field of its own, and the encoder writes it before all extras, while the extras follow parse order. If a file has a comment element and then protected-at, the two come out swapped. Treating protected-at as one more extra removes the special case: the field, the branch in AddExtraElement and the separate block in the encoder all go, and the pair takes its place in the lists. When protected-at comes first or stands alone, the output is "(12:protected-at" followed by the value's length and bytes, the same text as today.

That last point is the only one where an assumption could bite. A program that seals with protected-at first but stores it later would have worked and would stop working. I consider this very unlikely, since the other extras are already treated as authenticated in the order they stand in the file, and a reader of the format has nothing but the file to go by. I also leave one limit as it is: extras are still written after the algorithm's own elements, so an unknown element placed between those is not covered.

Resetting and copying have to follow. Reset sets eccPoint to null so that a point from one import cannot leak into the next, and CopyFrom takes the point over in the ECC branch through StringUtil2.n, just as other byte values are handed on. The secret key packet copies importers with CopyFrom, so a forgotten field there would leave a copy that cannot be unlocked. The protected-at pair needs no line of its own any more, because it travels with the extras. If a damaged file has no q, eccPoint stays null and encoding throws, which should surface as a failed decryption; an isEdwards key with no bmu already throws at this same step.

Two consequences go beyond OCB. After a length-prefixed protected list, protectionParams no longer gathers trailing elements, so its count reflects the protected element alone. The positions that matter come first and do not move. For the other protection modes I expect no difference in results, though a truncated protected list that used to be filled up by later elements would now be recognised as too short.

Tests should pin down the bytes as much as the outcome. I would import the same OCB key once in bare text and once length-prefixed, both with protected-at after the protected list, and expect both to unlock to equal values. Beyond that I want an isEdwards key whose point lacks the 64 prefix, a key on another curve with a flags element, a key with a comment before protected-at, and an unlock on a copy made by CopyFrom. A plain 33-byte prefixed point belongs there too, as the guard that today's keys keep working.

@@ -68,10 +68,11 @@
 		private ByteBuffer2 keyFileName = new ByteBuffer2();
 
 		/// <summary>
-		/// Value of a protected-at element. It is held apart from the other extras so EncodeKey
-		/// writes it before them.
+		/// Bytes of the ECC public point as the file gave them, after decoding of the # form but
+		/// with any prefix byte still in place. EncodeKey writes them back unchanged, because the
+		/// associated data of an OCB-protected key covers them. Null until q has been read.
 		/// </summary>
-		private ByteBuffer2 protectedAt = new ByteBuffer2();
+		private byte[] eccPoint;
 
 		public ProtectedKeyImporter()
 		{
@@ -117,7 +118,7 @@
 		{
 			protectionParams.Clear();
 			extraNames.i();
-			protectedAt.l();
+			eccPoint = null;
 			extraValues.i();
 			curveName.l();
 			eccFlags.l();
@@ -325,8 +326,8 @@
 			int depth = 0;
 			int level = 0;
 			// state goes from none to name on the first token of a list, then from name to value
-			// once that token is handled. Inside the protected element it is protected until a
-			// token closes a level-3 list.
+			// once that token is handled. Inside the protected element it is protected until the
+			// parenthesis that closes its level-3 list, whatever form the last token has.
 			int stateNone = 0;
 			int stateName = 1;
 			int stateValue = 2;
@@ -502,15 +503,17 @@
 					}
 					else if (state == stateProtected)
 					{
-						// Protected collection ends on a token that closes a level-3 list, and
-						// that last token is still added.
-						if (current == 41 && level == 3)
-						{
-							state = stateNone;
-						}
 						protectionParams.Add(token.i());
 					}
 					token.o();
+				}
+				// The protected element ends at the ')' of its level-3 list. This is tested outside
+				// the token block because a length-prefixed or quoted last token, or a nested list,
+				// has been dealt with before that ')' is read and leaves no token pending. A bare
+				// last token has just been added above.
+				if (state == stateProtected && current == 41 && level == 3)
+				{
+					state = stateNone;
 				}
 				// Parsing stops once the outer list closes (depth 0). Any bytes after it are
 				// ignored.
@@ -659,9 +662,12 @@
 				else if (name.k("q"))
 				{
 					// The public point is decoded into its own buffer and stored by LoadEccPoint,
-					// which treats the two curve groups differently.
+					// which treats the two curve groups differently. The decoded bytes are also
+					// kept as they are, since the key structure does not tell how the file wrote
+					// the point.
 					DigestState point = new DigestState();
 					AppendValue(value.i(), value.R(), point);
+					eccPoint = point.i();
 					LoadPoint(point);
 				}
 				else if (name.k("d"))
@@ -1025,11 +1031,10 @@
 				builder.PH(':');
 				builder.Py(curveName.f());
 				builder.PH(')');
-				// isEdwards keys write flags when present, and write their point as byte 64
-				// followed by bmu; LoadEccPoint drops that same prefix. Other curves write the
-				// encoded point from R(false).
-				bool isEdwards = eccKey.Ci() || eccKey.Cy();
-				if (isEdwards && eccFlags.k() > 0)
+				// Flags and the public point are written with the bytes the file gave, whatever
+				// the curve. A file may hold the point with or without the prefix byte 64, or in
+				// another encoding than R would choose, so it is not rebuilt from the key fields.
+				if (eccFlags.k() > 0)
 				{
 					builder.Py("(5:flags");
 					builder.PB(eccFlags.k());
@@ -1038,23 +1043,14 @@
 					builder.PH(')');
 				}
 				builder.Py("(1:q");
-				ByteBuffer2 point = new ByteBuffer2();
-				if (isEdwards)
-				{
-					point.g((byte)64);
-					point.n(eccKey.bmu, eccKey.bmu.Length);
-				}
-				else
-				{
-					byte[] encodedPoint = eccKey.R(false);
-					point.q(encodedPoint);
-				}
-				builder.PB(point.k());
+				builder.PB(eccPoint.Length);
 				builder.PH(':');
-				builder.p(point.M(), point.k());
+				builder.p(eccPoint, eccPoint.Length);
 				builder.PH(')');
 				if (!publicOnly)
 				{
+					// isEdwards keys hold their secret in bmv, other curves in m.
+					bool isEdwards = eccKey.Ci() || eccKey.Cy();
 					builder.Py("(1:d");
 					if (isEdwards)
 					{
@@ -1095,17 +1091,8 @@
 					builder.PH(')');
 				}
 			}
-			// protected-at is written with its 12-byte name, before the extras.
-			if (protectedAt.k() > 0)
-			{
-				builder.Py("(12:protected-at");
-				builder.PB(protectedAt.k());
-				builder.PH(':');
-				builder.Y(protectedAt.f(), protectedAt.k());
-				builder.PH(')');
-			}
-			// Extras are written as (name value) pairs with each part length-prefixed, in the
-			// order they were parsed.
+			// Extras, protected-at among them, are written as (name value) pairs with each part
+			// length-prefixed, in the order they were parsed.
 			int count = extraNames.Y();
 			if (count > 0)
 			{
@@ -1184,13 +1171,8 @@
 
 		private void AddExtraElement(ByteBuffer2 name, string value)
 		{
-			// protected-at is kept in its own field. Every other name is added to both parallel
-			// lists, so their indexes stay aligned.
-			if (name.k("protected-at"))
-			{
-				protectedAt.M(value);
-				return;
-			}
+			// Every name, protected-at included, is added to both parallel lists, so their indexes
+			// stay aligned and EncodeKey keeps the order of the file.
 			extraNames.f(name.f());
 			extraValues.f(value);
 		}
@@ -1377,11 +1359,12 @@
 			{
 				eccKey = new SshKeyBlob();
 				CopyEcc(other.eccKey, ref eccKey);
+				// Needed as well as the key, so that a copy can still be decrypted in OCB mode.
+				eccPoint = StringUtil2.n(other.eccPoint);
 			}
 			curveName.ub(other.curveName);
 			eccFlags.ub(other.eccFlags);
 			keyFileName.ub(other.keyFileName);
-			protectedAt.ub(other.protectedAt);
 			// Extras are cleared and rebuilt in pairs so names and values stay aligned.
 			extraNames.i();
 			extraValues.i();
